An AiObstacle shaped as a capsule stays where it was first placed. SetTransform only has an effect on spheres; for a capsule it does nothing and gives no sign of it, so computer-driven cars steer around the spot an object has left and ignore the spot it now occupies. Capsules should follow the transform the way spheres do, turning with the object as well as shifting, and the AI should avoid the capsule at its new position. The transform field should also be current after moving a capsule. Sphere behaviour and the existing public members must stay as they are.

SetTransform does all its work inside a single test for SphericalObstacle. For a sphere it maps the centre out of the old transform, maps the result into the new one and then stores the new transform. For a capsule the test fails and the method returns having done nothing, and the comment above the test says so openly. The class offers SetCapsuleShape as a full alternative to SetSphereShape, though, so an object that moves and happens to suit a capsule gets an obstacle frozen at the place where it was first set.

There is a second, quieter effect. The assignment to the transform field sits inside the same test, so for a capsule that field goes stale too. The sphere path depends on it holding the previous transform. If an obstacle is a capsule while its object moves and is later given a sphere shape, the next SetTransform measures the sphere against a transform the object left long ago. Moving capsules properly has to include storing the new transform, or that trap stays.

Take a translation-only case with a capsule whose ends are at x=12 and x=16, the transform field at x=10, and a new transform at x=20. At present the ends stay at 12 and 16 and the field stays at 10. The wanted result is local positions 2 and 6, which become 22 and 26 under the new transform, with the field now at 20. If the shape is then set to a sphere centred at x=22 and the object moves on to x=30, the present code computes 22 minus the stale 10 and lands at 42; with the field kept current it lands at 32.

The sphere is moved by writing its Center, so the obvious idea is to write the capsule's ends the same way. The only thing this class does with a CapsuleObstacle is construct it from a radius and two points, and I don't want to lean on members of the steering type that nothing here has needed before. The wrapper can remember the two ends and the radius itself and build a fresh capsule whenever they change. That takes three small private fields and makes no assumption about whether the library lets a capsule be altered after construction.

A fresh capsule is useless unless the steering list gets it. RegisterObstacle already covers this: the context queues the wrapper once, copies the obstacle field on the next Synchronize, and swaps in the new shape if the wrapper is already there. SetCapsuleShape relies on exactly that today when it is called again. So the construct-and-register step becomes one private method that both SetCapsuleShape and SetTransform use, and a capsule moved before the first Synchronize works as well as one moved after it. Spheres keep being changed in place and are not registered again.

I consider having SetTransform simply call SetCapsuleShape with the moved ends, which would be shorter. The trouble is that SetCapsuleShape is the public way for a caller to choose a shape, and I would rather the move update stored state and then rebuild than go back through the entry point. It also lets me store the new transform before the wrapper is handed over, so the context never receives a wrapper whose ends and transform disagree.

The mapping itself should exist once. Sphere centre and both capsule ends need the same two steps, out of the old transform and into the new one, so I put them in a small helper taking a point and the new transform. The sphere branch calls it for its centre; it performs the same TransformInvPoint and TransformPoint calls in the same order, so the 12 to 22 example in the existing comment still holds and the comment moves along with the arithmetic. Both capsule ends have to be mapped before the field is replaced, otherwise the second would be measured against the wrong transform.

Because each end is mapped separately, rotation needs no special handling: a quarter turn about the object's origin carries both ends round and the capsule turns with it. The radius is another matter. The sphere path never touches its radius, even if a transform carries scale, and I keep the same rule for capsules. A scaled transform would therefore change the distance between the ends but not the thickness, which I state in the method's description.

The precondition also carries over. The transform field has to hold a valid previous transform before the first SetTransform call, because it is read before it is replaced. Spheres already live with that; for capsules it is new, since until now the call ignored the field altogether. I document this on the field, which currently has no description. I do not add a fallback for capsules alone, since the two shapes would then disagree about what an unset transform means. When no shape has been set, neither branch applies and the call still does nothing.

The cost is one new capsule and one registration per SetTransform call. For a handful of moving objects that seems acceptable. What still has to be checked is whether anything takes a wrapper out of the context while continuing to call SetTransform on it, because a capsule would then probably be queued again. The callers I know of in the scene objects give their obstacles sphere shapes, so none of them should notice a difference. The descriptions that say only spheres move, or that only the shape setters hand the wrapper over, need to be corrected at the same time.

A test should set a capsule under a known transform, move it, and check that the obstacle field holds a new CapsuleObstacle, that after Synchronize the context's list contains that one and not the old one, and that the transform field is the new transform. Moving twice is worth covering, since it shows that the stored ends advance with each call. A capsule-then-sphere case with the 32 from above pins the stale field, and a plain sphere move from 12 to 22 guards the behaviour that must not change.

@@ -2,8 +2,9 @@
  * Gives computer-driven cars a shape to steer around by wrapping a steering-library obstacle. Each
  * Set*Shape call builds the sphere or capsule and hands it to the AiContext, which queues this
  * wrapper once and copies its obstacle field into its steering list on the next Synchronize, or
- * swaps the new shape in if the wrapper is already there. SetTransform moves only spheres: it maps
- * the centre out of the old transform and into the new one.
+ * swaps the new shape in if the wrapper is already there. SetTransform moves both shapes by mapping
+ * their points out of the old transform and into the new one: a sphere has its centre changed in
+ * place, while a capsule is rebuilt from its end points and handed to the AiContext again.
  */
 using System;
 using Solletix.AI.Steering;
@@ -19,15 +20,28 @@
     public class AiObstacle
     {
         /// <summary>
-        /// The context receives the wrapper from every Set*Shape call.
+        /// The context receives the wrapper from every Set*Shape call and
+        /// from every SetTransform call that moves a capsule.
         /// </summary>
         protected AiContext context;
+        /// <summary>
+        /// The transform the current shape is placed under. SetTransform reads it before
+        /// replacing it, so it must hold a valid transform before the first such call.
+        /// </summary>
         public Transform transform;
 
         /// <summary>
         /// A handle to AiObstacle in the internal steering collision management system.
         /// </summary>
         public IObstacle obstacle;
+
+        /// <summary>
+        /// Ends and radius of the current capsule. SetTransform keeps the ends up to date.
+        /// They have a meaning only while the obstacle is a capsule.
+        /// </summary>
+        private Vector3 capsuleA;
+        private Vector3 capsuleB;
+        private float capsuleRadius;
 
         public AiObstacle(AiContext i_context)
         {
@@ -66,8 +80,18 @@
         /// <param name="radius">Capsule radius</param>
         public void SetCapsuleShape(Vector3 a,Vector3 b, float radius)
         {
+            capsuleA = a;
+            capsuleB = b;
+            capsuleRadius = radius;
+            BuildCapsule();
+        }
+        /// <summary>
+        /// Build a capsule from the stored ends and radius and hand it to the context
+        /// </summary>
+        private void BuildCapsule()
+        {
         	// The steering constructor takes the radius first, then the two end points.
-        	obstacle = new CapsuleObstacle(radius,a,b);
+        	obstacle = new CapsuleObstacle(capsuleRadius, capsuleA, capsuleB);
             context.RegisterObstacle(this, obstacle);
         }
         
@@ -77,22 +101,43 @@
         /// the obstacle is set into the same transform as the one from GameObject.
         /// An artist should position a capsule or a sphere around an object
         /// in a more or less exact way.
+        /// Both ends of a capsule are moved, so it turns with the object.
+        /// The radius of either shape keeps its value, even under a scaled transform.
         /// </summary>
         /// <param name="i_transform"></param>
         public void SetTransform(Transform i_transform)
         {
-            // Capsules fall through unchanged, so only spherical obstacles follow the transform.
+            // A sphere is changed in place, so the context keeps the shape it already has.
             if (obstacle is SphericalObstacle)
             {
                 var sphericalObstacle = (obstacle as SphericalObstacle);
-                // The transform field must already hold the previous transform, because it is used
-                // before being replaced. For a translation-only move, a centre at x=12 under a
-                // transform at x=10 becomes local x=2, and under a new transform at x=20 it
-                // becomes x=22.
-                sphericalObstacle.Center = transform.TransformInvPoint(sphericalObstacle.Center);
-                sphericalObstacle.Center = i_transform.TransformPoint(sphericalObstacle.Center);
+                sphericalObstacle.Center = MovePoint(sphericalObstacle.Center, i_transform);
                 transform = i_transform;
             }
+            // A capsule is replaced by a new one, which the context has to receive.
+            else if (obstacle is CapsuleObstacle)
+            {
+                // Both ends are measured against the old transform before it is replaced.
+                capsuleA = MovePoint(capsuleA, i_transform);
+                capsuleB = MovePoint(capsuleB, i_transform);
+                transform = i_transform;
+                BuildCapsule();
+            }
+        }
+
+        /// <summary>
+        /// Carry a point along from the current transform to a new one
+        /// </summary>
+        /// <param name="point">Point placed under the current transform</param>
+        /// <param name="i_transform">Transform to place the point under</param>
+        private Vector3 MovePoint(Vector3 point, Transform i_transform)
+        {
+            // The transform field must already hold the previous transform, because it is used
+            // before being replaced. For a translation-only move, a point at x=12 under a
+            // transform at x=10 becomes local x=2, and under a new transform at x=20 it
+            // becomes x=22.
+            Vector3 local = transform.TransformInvPoint(point);
+            return i_transform.TransformPoint(local);
         }
     }
 }
